The runtime scan test names its three uninstall subkeys twice: once when writing them and again in a hard-coded cleanup list. Cleanup also tries to delete subkeys that were never written if the test stops early. Cleanup should remove exactly the entries the test wrote.

The runtime test writes uninstall entries through the static SetDisplayName helper inside a try block. Its finally block then loops over a separate literal array, "lbx-vc", "lbx-other", "lbx-desktop", and calls DeleteSubKeyTree on each one. The two sets of names have to be kept in step by hand. Adding a fourth entry means editing both places. If they drift, a key is left behind in the machine hive, or a key that was never created gets deleted. The cleanup also ignores how far the test got. Suppose the assertions on the partial scan fail. The "lbx-desktop" entry has then never been written, but the finally block still asks to delete it. If the registry service behaves like the standard Microsoft.Win32 one and throws on a missing subkey, which is probably the case, that exception replaces the assertion failure the test was meant to report.

I prefer to let the writer remember what it wrote. A small disposable helper keeps a SetDisplayName method that records each subkey after writing it. On dispose it deletes only the recorded subkeys. A using block takes the place of try and finally. Because it is a using statement with braces, not a using declaration, the test body keeps its indentation. A static list shared by tests would do the same job but would leak state between tests. Keeping the method name SetDisplayName also keeps the comment on UninstallKey true, since it still appends a subkey directly.

Take the case where the partial assertions fail. Today the cleanup targets all three subkeys, "lbx-desktop" included. With the helper it targets only "lbx-vc" and "lbx-other". When the test passes, all three are recorded and deleted, as they are now. A subkey is recorded only after WriteString returns, so a write that throws does not trigger a delete of a key that probably does not exist. As before, an exception from one delete stops the remaining ones.

No assertion changes. The same entries are written in the same order and scanned at the same points, so the test still checks the same behaviour.

@@ -119,10 +119,10 @@
     {
         const string vc = "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.40.33810";
         const string desktop = "Microsoft Windows Desktop Runtime - 8.0.11 (x64)";
-        try
-        {
-            SetDisplayName("lbx-vc", vc);
-            SetDisplayName("lbx-other", "Some Game");
+        using (var entries = new UninstallEntries())
+        {
+            entries.SetDisplayName("lbx-vc", vc);
+            entries.SetDisplayName("lbx-other", "Some Game");
 
             // With only the C++ entry present, the body must show its display name and the .NET
             // label but not the C++ label, and attention is raised; the unrelated display name is
@@ -135,19 +135,11 @@
             Assert.True(partial.HasAttention);
 
             // Adding the desktop runtime entry leaves no missing marker and no attention.
-            SetDisplayName("lbx-desktop", desktop);
+            entries.SetDisplayName("lbx-desktop", desktop);
             var complete = await AppServices.SystemTools.ScanRuntimesAsync();
             Assert.Contains(desktop, complete.Body);
             Assert.DoesNotContain(Strings.Health_Missing, complete.Body);
             Assert.False(complete.HasAttention);
-        }
-        finally
-        {
-            foreach (string name in new[] { "lbx-vc", "lbx-other", "lbx-desktop" })
-            {
-                // Only the three subkeys written here are deleted, not the whole Uninstall key.
-                AppServices.Registry.DeleteSubKeyTree(RegistryHive.LocalMachine, UninstallKey + name);
-            }
         }
     }
 
@@ -180,8 +172,21 @@
         }
     }
 
-    private static void SetDisplayName(string subKey, string displayName) =>
-        AppServices.Registry.WriteString(RegistryHive.LocalMachine, UninstallKey + subKey, "DisplayName", displayName);
+    /// <summary>Writes uninstall entries and, when disposed, deletes only the ones it wrote.</summary>
+    private sealed class UninstallEntries : IDisposable
+    {
+        private readonly List<string> _subKeys = [];
+
+        public void SetDisplayName(string subKey, string displayName)
+        {
+            AppServices.Registry.WriteString(RegistryHive.LocalMachine, UninstallKey + subKey, "DisplayName", displayName);
+            _subKeys.Add(subKey);
+        }
+
+        // Only the subkeys written here are deleted, not the whole Uninstall key.
+        public void Dispose() =>
+            _subKeys.ForEach(subKey => AppServices.Registry.DeleteSubKeyTree(RegistryHive.LocalMachine, UninstallKey + subKey));
+    }
 
     /// <summary>
     /// Runs chattr and returns its exit code; 0 means the flag change succeeded.
